When a flow specification node exists but has no block diagram, its view data gets no owner, even if the caller supplied a parent. A missing node does get the parent as owner. Use the supplied parent there too, so such nodes can be placed under an owner. Nodes with a diagram must keep that diagram as owner.

At the end of the entity copy, OwnerEntityId is written only when sourceEntity.BlockDiagram is non-null. Otherwise the method finishes with the owner id untouched, and the comment there says this happens even if a parent was passed. The file header says that a null node takes the parent's id, so the less complete input ends up with the better answer: no node at all yields an owner, while a real node without a diagram yields none. The parent is already at hand as a parameter, so nothing new has to be looked up.

I keep the diagram as first choice and consult parentEntity only when the diagram is absent. Preferring the parent whenever it is passed would be simpler to state, but it could change the owner of nodes that have a diagram today. I also considered folding both sources into one object variable with a null-coalescing expression. That would change the static type of the argument in the diagram call, and GetEntityId may have overloads that depend on it, which I would have to check. A separate else-if branch leaves that call exactly as it is.

Take a node with no diagram, a parent whose id is P, and view data whose owner is unset. Under the present lines the owner stays unset; under the new ones it becomes P. With a diagram whose id is D and the same parent, the result is D both before and after. With neither diagram nor parent, the owner id keeps whatever value it had, in line with the rule that null sources are skipped and never cleared.

One consequence callers can notice is that an owner id set on the view data beforehand is now replaced by the parent's id when the diagram is missing and a parent is passed. Tests should pin down the three combinations above plus that preset case. The header and the comment above the diagram check both describe the owner's source, so they have to mention the parent as well.

@@ -2,9 +2,9 @@
  * Turns a FlowSpecificationNode, or a revision of one, into a FlowSpecificationNodeSimpleViewData.
  * The entity and revision overrides share one sequence: colour from the linked flow specification,
  * then z-order, expanded flag, position and size from the node, then the stereotype's id and name.
- * The entity path ends by setting OwnerEntityId from the block diagram. Before that, it handles a
- * null node by using the parent's id instead. Values whose source is null are skipped, never
- * cleared.
+ * The entity path ends by setting OwnerEntityId from the block diagram, or from the parent when the
+ * node has no diagram. Before that, it handles a null node by using the parent's id instead. Values
+ * whose source is null are skipped, never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,16 @@
                 resultViewData.StereoTypeName = element.StereoType.Name;
             }
 
-            // Only BlockDiagram supplies the owner here. Without it the owner id stays as it was,
-            // even if a parent was passed.
+            // BlockDiagram is the preferred owner, whatever parent was passed.
             if (sourceEntity.BlockDiagram != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
+            }
+            else if (parentEntity != null)
+            {
+                // A node without a diagram belongs to the parent it was requested for, as a null
+                // node does. With neither of the two the owner id stays as it was.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
